Loading a lost schoolmate in the dungeon spawner currently blocks the main thread. The spawner waits for the Addressables load to finish, and this happens during dungeon setup, so a slow or uncached asset stalls the frame. The schoolmate data should load in the background instead.

Drops and the interaction prompt must still be applied once the data arrives. The map marker must end up with the correct final or normal type. A failed load should behave like a missing schoolmate. A second load request must not leak the first, and designers need a way to react when loading has finished.

Right now `SetLostSchoolmateGUID` starts an Addressables load and then calls `WaitForCompletion` on the handle. The spawner reads `m_handle.Result` straight away. That result goes into `m_lostSchoolmate.LoadSchoolmate`, and the drop data is assigned from the floor's drop table right after. The whole asset pipeline for one `LostSchoolmate_SO` therefore runs synchronously on the main thread. `DungeonGenerationManager.RegisterLostSchoolmateSpawner` is what calls `SetLostSchoolmateGUID`, and `Start` invokes it, so the stall lands in the first frame of the spawner's life. That frame is also when the dungeon is settling. With a cold cache or a remote bundle, the wait can be long.

The fix is to start the load with `LoadAssetAsync` and react in the handle's `Completed` callback, with no blocking at all. Polling the handle in `Update` or a coroutine would also be non-blocking. But `Completed` is the mechanism the handle already offers, and it keeps the spawner free of per-frame work. I prefer that.

Moving to a callback creates a timing problem around the map marker. `eMapMarkerType` reads `m_lostSchoolmate.bIsFinalSchoolmate` to choose between `LostSchoolmate_Final` and `LostSchoolmate`. `Start` announces the marker through `s_MapMarkerObjectInitialized` right after registering with the manager. Today the data is guaranteed to be applied by then, because the load blocks. After the change, the announcement can happen before the data arrives, and the marker type is probably the non-final one at that point. So once the data is applied, the spawner has to fire `s_MapMarkerObjectUpdated`, which makes listeners re-read `eMapMarkerType`. The rescue path already uses that same event for a type change, so it is the natural signal here.

Firing that update before the marker was ever announced would be wrong. It is also unnecessary, because the announcement itself reads the current state. So I track a private flag that `Start` sets right after invoking `s_MapMarkerObjectInitialized`, and I refresh only when that flag is set. There is a likely ordering where `RegisterLostSchoolmateSpawner` calls `SetLostSchoolmateGUID` synchronously and the GUID is empty, so the data is applied inside that call. In that case the flag is still false, no update fires, and the announcement a line later sees the final state. That is exactly today's behaviour for the empty-GUID path.

The code that applies the data moves into one private method, which both paths share. The empty-GUID branch calls it immediately with null. The completion callback calls it with `_handle.Result` when `Status` is `AsyncOperationStatus.Succeeded`, and with null otherwise. Today a failed load is not distinguished at all: whatever `m_handle.Result` holds is passed on, and that is probably null on failure. Checking the status makes that intent explicit. A failure then takes the same route as a missing schoolmate: `LoadSchoolmate(null)`, the `m_updateFinalSchoolmateInteractionPrompt` events, and drops from the table picked by `bIsFinalSchoolmate`. The order inside the apply step stays as it is today. First comes `LoadSchoolmate`, then the prompt for a null schoolmate, then `AssignDropData`. The drop table depends on `bIsFinalSchoolmate`, so drops still have to come after the data is applied. The existing comment about drops being assigned without data stays true. I only reword it to say the assignment waits for the data.

The handle's lifetime needs more care now. `OnDestroy` currently releases `m_handle` when `IsValid()` is true. With an async load, the spawner can be destroyed while the load is still pending. Releasing a pending handle is allowed in Addressables. But the `Completed` delegate would still point at a destroyed component, and the callback would then touch `m_lostSchoolmate` and `DungeonGenerationManager.Instance` after teardown. So the release has to unsubscribe `Completed` before calling `Addressables.Release`. I put that in one helper that both `OnDestroy` and `SetLostSchoolmateGUID` use. The helper also resets `m_handle` to `default`, which is invalid, so a second call does nothing.

That same helper fixes a quiet leak. If `SetLostSchoolmateGUID` runs twice today, the second call overwrites `m_handle`, and the first handle is never released. Nothing guards against that. With the helper at the top of `SetLostSchoolmateGUID`, a repeated call releases the earlier handle and drops its callback before starting the new load. The old result can then never overwrite the new one, even if the old load finishes later.

Other code may need to know when the data is in place. For scripts, I add a read-only `bIsSchoolmateLoaded` property. For designers, I add a serialized `UnityEvent` that fires at the end of the apply step, next to `m_onRescueEvents`, which uses the same pattern. The flag is cleared at the start of every `SetLostSchoolmateGUID` call and set once the data has been applied. It is also set for the null and failed cases, because "loaded" here means the spawner has finished deciding what it holds.

One behavioural difference is visible to callers. When `SetLostSchoolmateGUID` returns with a non-empty GUID, the schoolmate data and drops are not yet assigned. `DungeonGenerationManager` calls this method and probably does not read the schoolmate state right afterwards, but that still has to be checked. The task explicitly asks for non-blocking loading, so this difference is intended. The empty-GUID path keeps its synchronous behaviour. The signature and `internal` visibility stay unchanged, so the manager's call still compiles.

Take an empty GUID as the first example. Today this gives `LoadSchoolmate(null)`, the prompt events, and drops from `GetLostSchoolmateDropTable(bIsFinalSchoolmate)`, all inside the call, with no handle. After the change, the same three things happen inside the call and in that order. In addition, `bIsSchoolmateLoaded` becomes true and the loaded event fires. No marker update fires if `Start` has not announced the marker yet.

For the second example, take a valid GUID for a final schoolmate. Today the call blocks, the data is applied, and `Start` announces the marker as `LostSchoolmate_Final`. After the change, the call returns at once, and `Start` announces with whatever `bIsFinalSchoolmate` reports before the data arrives. When `Completed` fires, the data and the final drop table are applied. Then `s_MapMarkerObjectUpdated` fires, the marker becomes `LostSchoolmate_Final`, and the loaded event runs.

Line of sight is unaffected. `OnEnable` registers whenever `eMapMarkerType` is not `None`, and that only depends on the rescue flag, not on the final flag. A rescue that happens before the load completes is unlikely, because the schoolmate has no data yet. If it does happen, the later marker update still reports `None`, so nothing reappears.

Tests should pin down several cases. An empty GUID applies a null schoolmate synchronously and fires the prompt events once. A failed load is treated like a null schoolmate. A second `SetLostSchoolmateGUID` releases the first handle, and only the second result is applied. Destroying the spawner mid-load releases the handle, and the callback never runs. For a final schoolmate whose load finishes after `Start`, exactly one `s_MapMarkerObjectUpdated` is raised, and the loaded event fires once per completed load.

The class summary, the `eMapMarkerType` comment and the `SetLostSchoolmateGUID` summary all describe the blocking behaviour or depend on it. I rewrite those comments so they match the asynchronous flow.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Represents a lost schoolmate in the dungeon. It shows a map marker and a line-of-sight entry
-    /// until the schoolmate is rescued, and loads the schoolmate's data from an Addressables GUID.
+    /// until the schoolmate is rescued, and loads the schoolmate's data asynchronously from an
+    /// Addressables GUID. Until the load finishes bIsSchoolmateLoaded is false; once the data is
+    /// applied the map marker is refreshed and the loaded events fire.
     /// </summary>
     public class LostSchoolmateDungeonSpawner : MonoBehaviour, IMapMarker, ILineOfSightObject
     {
@@ -31,9 +33,21 @@
         [SerializeField]
         private UnityEvent m_onRescueEvents = new UnityEvent();
 
+        [SerializeField]
+        private UnityEvent m_onSchoolmateLoadedEvents = new UnityEvent();
+
         private AsyncOperationHandle<LostSchoolmate_SO> m_handle;
 
+        private bool m_bSchoolmateLoaded;
+        private bool m_bMapMarkerInitialized;
+
         public GameObject goOwner => gameObject;
+
+        /// <summary>
+        /// True once the schoolmate data has been applied. This includes the cases where no GUID
+        /// was given or the load failed and a null schoolmate was applied instead.
+        /// </summary>
+        public bool bIsSchoolmateLoaded => m_bSchoolmateLoaded;
 
         public MapMarkerType eMapMarkerType
         {
@@ -41,7 +55,8 @@
             {
                 // After a rescue the marker type becomes None, which hides the marker and also
                 // stops OnEnable from registering for line of sight. The final schoolmate gets its
-                // own marker type.
+                // own marker type. bIsFinalSchoolmate is only settled once the schoolmate data is
+                // applied, so the marker is refreshed through s_MapMarkerObjectUpdated at that point.
                 return m_bLostSchoolmateRescued 
                     ? MapMarkerType.None 
                     : (m_lostSchoolmate.bIsFinalSchoolmate ? MapMarkerType.LostSchoolmate_Final : MapMarkerType.LostSchoolmate);
@@ -53,6 +68,7 @@
             DungeonGenerationManager.Instance.RegisterLostSchoolmateSpawner(this);
 
             MapMarkerConstants.s_MapMarkerObjectInitialized?.Invoke(this, false);
+            m_bMapMarkerInitialized = true;
 
             // Removed again both on rescue and in OnDestroy. Removing a handler that is not
             // subscribed does nothing in C#, so the double removal is harmless.
@@ -76,42 +92,80 @@
         }
 
         /// <summary>
-        /// A null or empty GUID loads a null schoolmate and fires the interaction-prompt events.
-        /// Otherwise the load blocks through WaitForCompletion so the result is usable right away.
-        /// The handle is kept so OnDestroy can release it.
+        /// Starts loading the schoolmate data for the given GUID without blocking the main thread.
+        /// A null or empty GUID applies a null schoolmate right away, and a load that fails is
+        /// treated the same way. Calling this again releases the previous handle and drops any load
+        /// that is still pending. The handle is kept so OnDestroy can release it.
         /// </summary>
         internal void SetLostSchoolmateGUID(string _strLostSchoolmateGUID)
         {
-            LostSchoolmate_SO lostSchoolmate = null;
-
-            if (string.IsNullOrEmpty(_strLostSchoolmateGUID) == false)
-            {
-                m_handle = Addressables.LoadAssetAsync<LostSchoolmate_SO>(_strLostSchoolmateGUID);
-                m_handle.WaitForCompletion();
-
-                lostSchoolmate = m_handle.Result;
-            }
-
-            m_lostSchoolmate.LoadSchoolmate(lostSchoolmate);
-
-            if (lostSchoolmate == null)
+            ReleaseSchoolmateHandle();
+            m_bSchoolmateLoaded = false;
+
+            if (string.IsNullOrEmpty(_strLostSchoolmateGUID))
+            {
+                ApplyLoadedSchoolmate(null);
+                return;
+            }
+
+            m_handle = Addressables.LoadAssetAsync<LostSchoolmate_SO>(_strLostSchoolmateGUID);
+            m_handle.Completed += OnSchoolmateHandleCompleted;
+        }
+
+        private void OnSchoolmateHandleCompleted(AsyncOperationHandle<LostSchoolmate_SO> _handle)
+        {
+            // A failed load is handled like a missing schoolmate.
+            LostSchoolmate_SO lostSchoolmate = _handle.Status == AsyncOperationStatus.Succeeded ? _handle.Result : null;
+
+            ApplyLoadedSchoolmate(lostSchoolmate);
+        }
+
+        /// <summary>
+        /// Hands the loaded (or missing) data to the schoolmate, fires the interaction-prompt events
+        /// for a null schoolmate, assigns drops and refreshes the map marker if it was already shown.
+        /// </summary>
+        private void ApplyLoadedSchoolmate(LostSchoolmate_SO _lostSchoolmate)
+        {
+            m_lostSchoolmate.LoadSchoolmate(_lostSchoolmate);
+
+            if (_lostSchoolmate == null)
             {
                 UpdateInteractionPrompt();
             }
 
-            // The drop table depends on bIsFinalSchoolmate, and drops are assigned even when no
-            // schoolmate data was loaded.
+            // The drop table depends on bIsFinalSchoolmate, so drops are assigned only after the
+            // data is applied. They are assigned even when no schoolmate data was loaded.
             m_lostSchoolmate.AssignDropData(DungeonGenerationManager.Instance.LostSchoolmateSeedData, DungeonGenerationManager.Instance.FloorData.GetLostSchoolmateDropTable(m_lostSchoolmate.bIsFinalSchoolmate));
+
+            m_bSchoolmateLoaded = true;
+
+            // The marker was announced in Start with the type known at that time. If the data
+            // arrived afterwards, listeners re-read eMapMarkerType to pick up the final type.
+            if (m_bMapMarkerInitialized)
+            {
+                MapMarkerConstants.s_MapMarkerObjectUpdated?.Invoke(this);
+            }
+
+            m_onSchoolmateLoadedEvents?.Invoke();
+        }
+
+        private void ReleaseSchoolmateHandle()
+        {
+            // A handle that was never loaded (no GUID given) is invalid, so Release only runs
+            // after a real load. The callback is removed first so a pending load never applies
+            // its result to a spawner that replaced or no longer wants it.
+            if (m_handle.IsValid())
+            {
+                m_handle.Completed -= OnSchoolmateHandleCompleted;
+                Addressables.Release(m_handle);
+            }
+            m_handle = default;
         }
 
         private void OnDestroy()
         {
-            // A handle that was never loaded (no GUID given) is invalid, so Release only runs
-            // after a real load.
-            if (m_handle.IsValid()) 
-            { 
-                Addressables.Release(m_handle); 
-            }
+            // Also covers a load that is still pending when the spawner is destroyed.
+            ReleaseSchoolmateHandle();
             m_lostSchoolmate.OnSchoolmateRescued -= OnSchoolmateRescued;
         }
 
